The volume properties carry a normalization minimum and maximum, but a new instance starts with placeholder numbers in both, the minimum far above the maximum. Nothing tells a caller whether the pair is usable yet, and scaling with it too early gives a plausible but meaningless result. We want to build the range up piece by piece from partial minima and maxima, including volumes with only negative values. We also want to ask whether the range is usable, scale a value by it safely, and start over. Default values, the existing properties and the saved XML must stay as they are.

The constructor sets mVolNormMin to 1e+10 and mVolNormMax to 1e-10. That is the usual opening for a running minimum and maximum, where the first real value is meant to replace both. The class stops there, though. It offers a getter and a setter for each bound, and everything between the opening state and a finished range is left to whoever holds the object. The comment in the constructor warns that the difference must not be used as a divisor or scale, but a caller has no way to ask whether that warning still applies.

The failure is quiet, which is why it deserves attention. Suppose someone scales the value 0.5 with the untouched bounds. The difference VolNormMax - VolNormMin is about -1e+10, and 0.5 - 1e+10 is about -1e+10 as well, so the quotient comes out a hair below 1. Every ordinary voxel value lands at practically the same spot. No exception appears and no NaN, only a volume that looks uniformly saturated.

The upper start value has a second trap. 1e-10 is tiny but positive, so a plain Math.Max against it is only right when the data contains something larger. Take a volume whose values run from -0.8 to -0.1. The minimum becomes -0.8 as expected, yet the maximum stays at 1e-10 because -0.1 is smaller. The range ends up wider than the data, and nothing marks it as wrong. Anyone writing the accumulation by hand from these defaults is likely to fall into this.

The tidy numeric fix would be to start from double.MaxValue and double.MinValue, or from infinities. I am not doing that. Both bounds are public read-write properties, saved property files probably contain the current numbers for volumes that were never normalized, and other code may compare against them. So the two numbers stay exactly as they are and simply get names, VolNormMinStart and VolNormMaxStart, which the new code can test for.

The other candidate is a private flag recording that the bounds have been assigned. It would be cleaner in memory, but it would vanish when the object is written out and read back, unless it were stored too, and that would change the saved XML. Deriving the state from the bounds themselves avoids the question. A volume that is saved without a range and loaded again should still read as having none, because the start values are ordinary doubles that should survive the round trip.

Order alone is not enough to derive that state. If a caller assigns only VolNormMin, say to -1, the pair becomes -1 and 1e-10, which is correctly ordered even though nobody has supplied a maximum. HasVolNormRange therefore requires that each bound differs from its own start value, and additionally that the span is not negative and not infinite. A NaN in either bound makes the span NaN, which fails the comparison with zero, so that case reads as no range without a separate check.

HasVolNormRange has no setter, which XmlSerializer already skips, and I mark it XmlIgnore as well so the intention is written down. If some other serializer or a reflection-based hash walks over the public properties of this class, it would meet a new name there. That still has to be checked, although I think it unlikely to matter for a value that is purely derived.

ExtendVolNormRange takes a minimum and a maximum together, because the natural unit of work is a slice or a block whose extremes are already known. Each bound is handled separately: if it still holds its start value it takes over the given number, otherwise it goes through Math.Min or Math.Max. With slices of -0.2 to 0.5 and 0.1 to 0.9, the first call gives -0.2 and 0.5, and the second leaves the minimum alone and raises the maximum to 0.9. The negative volume from before now ends at -0.8 and -0.1. Handling the bounds separately also respects a caller who has set just one of them through its property.

I want bad input refused there rather than absorbed. An infinite bound would widen the range for good, and a NaN would spread through Math.Min and Math.Max into every later call. Both are rejected with ArgumentOutOfRangeException, and a minimum above the maximum with ArgumentException. All checks run before either field is touched, so a refused call leaves the range as it was. The plain setters stay as permissive as today, since tightening them could break a caller that currently assigns whatever it has.

One ambiguity remains. A genuine bound that happens to equal its start value exactly is taken for unassigned. For the maximum this means data topping out at precisely 1e-10, and for the minimum data whose smallest value is precisely 1e+10. HasVolNormRange then says no, and the next extension replaces the number instead of comparing with it. I accept this as the price of leaving the stored format alone, since neither is a realistic extreme for a volume.

NormalizeVolValue puts the guarded division in one place. With a range of -0.2 to 0.9, the value 0.35 gives 0.55 divided by 1.1, which is 0.5 within rounding. Without a usable range it throws InvalidOperationException, because returning some number would recreate the silent failure that motivates all this. Values outside the range come back below 0 or above 1. I leave clamping to the caller, since a display would want it and an analysis would not.

A volume that consists of one single value is a legitimate range with a span of zero. HasVolNormRange answers true for it, and the division would produce NaN or infinity, so NormalizeVolValue returns 0 in that case. ResetVolNormRange restores the two start values, so an object can be reused for another reconstruction, and the constructor calls it as well, which keeps the opening state defined once. A fresh instance therefore still reports 1e+10 and 1e-10.

Reconstruction code may well process slices in parallel, and extending the range is a read followed by a write on two fields. I do not put a lock inside this class, since it is otherwise a plain holder of values and a lock here would not cover callers who use the setters. The documentation of the method says that parallel callers need their own lock. The existing documentation of the two bounds also gains a pointer to HasVolNormRange, because that is where a reader first runs into the odd defaults.

Tests should pin the defaults first: a new instance reports 1e+10 and 1e-10, has no range, and throws when asked to scale. Next come the two-slice case, the all-negative case, and the case where only the minimum is assigned and the range must still read as missing. A single-valued volume should scale to 0, and a refused NaN, infinity or inverted pair should leave both bounds untouched. Finally, an XML round trip of an untouched instance should show no element for the new property and still report no range after loading.

@@ -15,6 +15,22 @@
     /// <code source=".\VolumeProperties.cs" tags="VolumeProperties" />
     public class VolumeProperties
     {
+        #region Constants
+
+        /// <summary>
+        /// The value of <see cref="VolNormMin"/> as long as no minimum has been assigned. <br/>
+        /// It can be part of saved properties and therefore must not be changed.
+        /// </summary>
+        private const double VolNormMinStart = 1e+10;
+
+        /// <summary>
+        /// The value of <see cref="VolNormMax"/> as long as no maximum has been assigned. <br/>
+        /// It can be part of saved properties and therefore must not be changed.
+        /// </summary>
+        private const double VolNormMaxStart = 1e-10;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,11 +67,10 @@
             this.mZoomCenterY = 0;
             this.mZoomCenterZ = 0;
             this.mZoomFactor = 1;
-            // The minimum starts far above the maximum (1e+10 against 1e-10), so the normalization
-            // range is inverted until both values are assigned. VolNormMax - VolNormMin is
-            // negative in that state and must not be used as a divisor or scale.
-            this.mVolNormMin = 1e+10;
-            this.mVolNormMax = 1e-10;
+            // The normalization range starts out empty, with the minimum far above the maximum.
+            // VolNormMax - VolNormMin is negative in that state and must not be used as a divisor
+            // or scale. HasVolNormRange tells when both bounds can be relied on.
+            this.ResetVolNormRange();
             this.mVoxelValueMin = 0;
             this.mVoxelValueMax = 4095; // 4095 + 1 == 2^12
             // Voxel sizes default to 0, so any spacing-based length or scaling computed before
@@ -316,10 +331,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="VolNormMin"/> and <see cref="VolNormMax"/> have both been
+        /// assigned and form a range that can be used for scaling. <br/>
+        /// It is derived from the two bounds and is not serialized.
+        /// </summary>
+        /// <code source=".\VolumeProperties.cs" token="HasVolNormRange" />
+        [XmlIgnore]
+        public bool HasVolNormRange
+        {
+            get
+            {
+                // A NaN bound makes the span NaN, which fails the comparison with 0.
+                double span = this.mVolNormMax - this.mVolNormMin;
+                return this.mVolNormMin != VolNormMinStart
+                    && this.mVolNormMax != VolNormMaxStart
+                    && span >= 0
+                    && !double.IsInfinity(span);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the volume min and max value normalization.</br>
         /// -Geometry fit, imgIn size </br>
         /// -NOT affected by zoom 
         /// </summary>
+        /// <remarks>
+        /// Holds a start value until a maximum is assigned, see <see cref="HasVolNormRange"/>.
+        /// </remarks>
         /// <code source=".\VolumeProperties.cs" token="VolNormMax" />
         public double VolNormMax
         {
@@ -332,6 +370,9 @@
         /// -Geometry fit, imgIn size </br>
         /// -NOT affected by zoom
         /// </summary>
+        /// <remarks>
+        /// Holds a start value until a minimum is assigned, see <see cref="HasVolNormRange"/>.
+        /// </remarks>
         /// <code source=".\VolumeProperties.cs" token="VolNormMin" />
         public double VolNormMin
         {
@@ -543,6 +584,74 @@
 
         #endregion
 
+        #region Instance Methods
+
+        /// <summary>
+        /// Puts the normalization range back to its empty start state, e.g. before another reconstruction.
+        /// </summary>
+        /// <code source=".\VolumeProperties.cs" token="ResetVolNormRange" />
+        public void ResetVolNormRange()
+        {
+            this.mVolNormMin = VolNormMinStart;
+            this.mVolNormMax = VolNormMaxStart;
+        }
+
+        /// <summary>
+        /// Widens the normalization range so that it covers the given values, e.g. the extremes of one slice.
+        /// A bound that has not been assigned yet takes over the given value. <br/>
+        /// The call is not synchronized, slices processed in parallel need a lock around it.
+        /// </summary>
+        /// <param name="minValue">The smallest value found, must be finite.</param>
+        /// <param name="maxValue">The largest value found, must be finite and not below the smallest.</param>
+        /// <code source=".\VolumeProperties.cs" token="ExtendVolNormRange" />
+        public void ExtendVolNormRange(double minValue, double maxValue)
+        {
+            if (double.IsNaN(minValue) || double.IsInfinity(minValue))
+            {
+                throw new ArgumentOutOfRangeException("minValue", minValue, "The minimum must be a finite number.");
+            }
+
+            if (double.IsNaN(maxValue) || double.IsInfinity(maxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxValue", maxValue, "The maximum must be a finite number.");
+            }
+
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The minimum must not be above the maximum.", "minValue");
+            }
+
+            // The start values must not take part in the comparison. The maximum of a volume with
+            // negative values only would otherwise stay at its small positive start value.
+            this.mVolNormMin = this.mVolNormMin == VolNormMinStart
+                ? minValue
+                : Math.Min(this.mVolNormMin, minValue);
+            this.mVolNormMax = this.mVolNormMax == VolNormMaxStart
+                ? maxValue
+                : Math.Max(this.mVolNormMax, maxValue);
+        }
+
+        /// <summary>
+        /// Scales a value by the normalization range: <see cref="VolNormMin"/> gives 0 and
+        /// <see cref="VolNormMax"/> gives 1. Values outside the range are not clamped. <br/>
+        /// If both bounds are equal, the result is always 0.
+        /// </summary>
+        /// <param name="value">The value to scale.</param>
+        /// <returns>The position of the value within the normalization range.</returns>
+        /// <code source=".\VolumeProperties.cs" token="NormalizeVolValue" />
+        public double NormalizeVolValue(double value)
+        {
+            if (!this.HasVolNormRange)
+            {
+                throw new InvalidOperationException("The volume has no usable normalization range.");
+            }
+
+            double span = this.mVolNormMax - this.mVolNormMin;
+            return span > 0 ? (value - this.mVolNormMin) / span : 0;
+        }
+
+        #endregion
+
         #region Instance Fields
 
         /// <summary>
@@ -601,12 +710,12 @@
         private double mCenterX;
 
         /// <summary>
-        /// The m_volume normalization maximum.
+        /// The m_volume normalization maximum, VolNormMaxStart if not assigned.
         /// </summary>
         private double mVolNormMax;
 
         /// <summary>
-        /// The m_volume normalization minimum.
+        /// The m_volume normalization minimum, VolNormMinStart if not assigned.
         /// </summary>
         private double mVolNormMin;
 
